Calling AddSource again for a source the Connect server already knows, with a new name or source type, has no effect on the metadata: the stored entry keeps its old values and is posted again as it was. Renamed sources should show their new name on the server.

When the public AddSource finds the Guid already in m_Sources, it skips the block that builds the ConnectSource. The name and type passed in are ignored. It then posts the stored object again through the private AddSource. Take a source registered as "Backup A" that has an id. A later call with "Backup B" posts the unchanged object, still named "Backup A", to the sources endpoint. The server never learns the new name. The engine calls AddSource with the source's NotificationName, so a renamed source probably stays stale on every subscriber.

The file already has a helper that fits. The private UpdateSource PUTs the whole source to its own URL, and DeactivateSource already uses it for a state change. So for an existing entry whose Name or SourceType differs from the arguments, I copy the new values onto the entry. If the source is no longer Pending, meaning it has an id, I send them with UpdateSource and return. A second POST for a source the server already created would be the wrong request for a change. I do not touch the path where nothing differs, so a repeat call with the same name still posts as today. That path is also what the pending retry uses, since it passes the same name and type.

There is one edge case. If the source is still Pending when the new name arrives, there is nothing to PUT yet. The entry takes the new values and falls through to the normal POST, so the eventual creation carries the new name. The retry counter is unchanged. When the PUT fails, UpdateSource returns false without logging on a non-success status. I log that case at debug level, like the other "was not" messages, and leave the new name on the local entry. The next call with that name then finds no difference and falls back to today's repeat POST. The comment above the lookup says repeat calls always POST again. It needs rewording.

A test should pin down three cases. First, a registered source renamed from "Backup A" to "Backup B" produces a single PUT to sources/{id} whose body has Name "Backup B", and no POST. Second, a pending source renamed the same way produces a POST carrying "Backup B". Third, a repeat call with the unchanged name and type still POSTs as it does now.

@@ -616,8 +616,9 @@
 
     public async Task AddSource(Guid sourceId, string name, SourceType type)
     {
-      // An existing entry for the Guid is reused, so repeat calls POST the same ConnectSource
-      // again and the event handler is attached only once.
+      // An existing entry for the Guid is reused, so the event handler is attached only once; a
+      // repeat call with unchanged name and type POSTs the same ConnectSource again, while a
+      // changed name or type is taken over and, once the source has an id, sent as a PUT.
       if (!m_Sources.TryGetValue(sourceId, out ConnectSource connectSource))
       {
         // SourceCounter++ uses the old value and persists the new one: with a counter of 4, the
@@ -632,6 +633,21 @@
         // the POST fails.
         m_Sources.Add(sourceId, connectSource);
         connectSource.MaximumUpdateIntervalElapsed += ConnectSource_MaximumUpdateIntervalElapsed;
+      }
+      else if (connectSource.Name != name || connectSource.SourceType != type)
+      {
+        // A known source that was renamed or retyped takes the new metadata. A still pending
+        // source carries it in the POST below; a created one is updated in place instead.
+        connectSource.Name = name;
+        connectSource.SourceType = type;
+        if (!connectSource.Pending)
+        {
+          if (!await UpdateSource(connectSource))
+          {
+            m_Logger.Debug("Source " + connectSource.Id + " was not renamed");
+          }
+          return;
+        }
       }
       connectSource.Id = await AddSource(connectSource);
       if (connectSource.Pending)
